The online-change event only reports the new online change count, so every handler has to remember the last count itself to tell how far it moved. The event should also carry the count from before the change when the raiser knows it, while existing callers keep working.

Today PlcOnlineChangedEventArgs takes a single int and exposes it as OnlineChangeCount with a private setter. Its constructor comment says handlers can compare the value with an earlier count to detect a new online change. That means each subscriber has to store its own copy of the previous count. The raiser of the event almost certainly knows the old value already, because it noticed the change by comparing counts. Handing the old value over removes duplicated state from every handler and avoids handlers drifting out of sync when they subscribe late.

I want to keep the existing one-argument constructor exactly as it is so current raisers still compile and behave the same. I will add a second constructor taking the new count and the previous one, chained through `: this(onlineChangeCount)` so the assignment of OnlineChangeCount stays in one place. The previous value goes into a nullable `int?` property with a private setter, matching the read-only style of the other properties in the class. I use nullable rather than a sentinel such as 0 or -1, because 0 can be a real count, and null clearly means "not supplied". A plain bool flag next to an int would also work, but it is clumsier for handlers to read.

For example, `new PlcOnlineChangedEventArgs(5)` still gives OnlineChangeCount 5, and PreviousOnlineChangeCount is null. `new PlcOnlineChangedEventArgs(5, 4)` gives OnlineChangeCount 5 and PreviousOnlineChangeCount 4, so a handler sees a step of 1 without keeping any state. The existing comment about handlers comparing with an earlier count becomes misleading, so I will reword it to say that this constructor leaves the previous count unknown.

Edge cases are few. The previous value is not checked against the new one, because counters can be reset by a PLC restart and the event should report what the raiser observed. Raisers elsewhere can switch to the two-argument constructor later, and nothing else has to change now. A test should pin down that the one-argument constructor yields null and the two-argument one stores both values unchanged.

@@ -71,9 +71,20 @@
         /// <param name="onlineChangeCount">Plc online change count</param>
         public PlcOnlineChangedEventArgs(int onlineChangeCount)
         {
-            // Carries the count value as given; handlers can compare it with an earlier count to
-            // detect a new online change.
+            // Carries the count value as given; the earlier count is unknown here, so
+            // PreviousOnlineChangeCount stays null.
             OnlineChangeCount = onlineChangeCount;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="onlineChangeCount">Plc online change count</param>
+        /// <param name="previousOnlineChangeCount">Plc online change count before the change</param>
+        public PlcOnlineChangedEventArgs(int onlineChangeCount, int previousOnlineChangeCount)
+            : this(onlineChangeCount)
+        {
+            PreviousOnlineChangeCount = previousOnlineChangeCount;
         }
         #endregion
         #region Properties
@@ -81,6 +92,11 @@
         /// Online change count property
         /// </summary>
         public int OnlineChangeCount { get; private set; }
+
+        /// <summary>
+        /// Online change count before the change, null if unknown
+        /// </summary>
+        public int? PreviousOnlineChangeCount { get; private set; }
         #endregion
     }
 
